The type-code map already offers 1010102 as "SaveModify", but this class only implements beginning and cancelling a modify. A detail can therefore be opened for modification and never handed in, although both existing steps already refuse details whose request has been submitted.

Please make SaveModify work. Given the detail id and the modify id returned by BeginModify, it should mark an open modify as submitted and keep that modify id on the detail. It must refuse details with no open modify, with a request already submitted, or already fully shipped. An unknown detail changes nothing. BeginModify and CancelModify must behave as they do today.

The summary on OnGetSPTypeMethod says that code 1010102 gives "SaveModify", and the file header describes a workflow with only two steps, BeginModify and CancelModify. This class has no SaveModify method. Whatever resolves the returned name probably looks it up on this object, so code 1010102 leads to a name with nothing behind it. I assume that BLLObjectBase does not supply a method of that name, which still has to be checked.

The gap also shows in the status checks. BeginModify throws when DetailModifyStatus equals Att_Modifying, and so does CancelModify, both with the text "该生产单已提交改单申请，无法执行本次操作！". The two methods know about a submitted state, yet neither of them puts a detail into it. BeginModify stores status 1 and CancelModify writes status 0 with an empty id. The missing step is the move from Modifying to Att_Modifying.

So SaveModify has a clear meaning: it submits the modify request. It takes the detail id, checks the current state, and writes Att_Modifying through ChangeModifyStatus. I keep the name exactly as the type-code map gives it, because any other name would leave the code unresolved. I also reuse the parameter names InvoiceDetailID and CurrentModifyBillDetailID from BeginModify, since a dispatcher may match arguments by name.

The id parameter needs some thought. ChangeModifyStatus takes the modify id as its last argument, and CancelModify passes an empty t_BigID there to clear it. If SaveModify also passed an empty id, it would probably cut the link between the detail and its modify record at the moment of submission. BeginModify already returns the id in its out parameter, so the caller holds the right value and can hand it back.

I considered reading the stored id from the detail row, so that the caller would not need to supply it. The code only reads InvoiceNo, DetailModifyStatus and OutStockStatus from that row, and I do not know under which column the modify id comes back, if it comes back at all. Guessing a column name would risk an exception at run time. The consequence is that SaveModify trusts the id it receives, so the parameter comment says that it must be the one from BeginModify.

The accepted state should be narrow. CancelModify refuses only Nomodify and Att_Modifying and lets any other value through, which is tolerable for a reset. For a submission I want the opposite rule: only Modifying may proceed. Att_Modifying gets the existing "already submitted" text, and every other value, including a null that counts as 0, gets a message saying that no modify has been started.

Stock needs checking again at submission. BeginModify refuses a detail whose OutStockStatus is STOCKED_FULL, but goods can still leave the warehouse between beginning and submitting. A request to change a fully shipped detail makes no more sense at that point than it did at the start, so SaveModify applies the same rule with the same text. Such a detail is not stuck, because CancelModify reads OutStockStatus but does not reject on it, so the user can still cancel.

A third method would need the same lookup, the same null handling for two status columns, the same "already submitted" refusal and the same stock refusal. Copying all of this once more would mean three places to keep in agreement, and a difference between them would be a workflow bug. I therefore move these pieces into small private helpers: GetInvoiceDetailRow, GetRowStatus, CheckNotSubmitted and CheckNotFullyStocked. All three steps use the first three, while the stock check serves only BeginModify and SaveModify.

The existing methods must not change their results. GetInvoiceDetailRow makes the same call with the same arguments and returns null where Rows.Count is 0, so the row != null test takes the same branch as before. GetRowStatus applies the same DBNull rule. In BeginModify the Modifying check still comes first, then the submitted check, then the stock check. Turning the else-if into a separate call makes no difference, because the branch before it always throws. CancelModify keeps reading OutStockStatus even though it does nothing with the value, because removing that read is not part of this work.

Take a detail whose DetailModifyStatus is Modifying and whose OutStockStatus is null. Today code 1010102 yields "SaveModify" and there is no method here to run, so the detail stays in Modifying. With the new method, the null stock status becomes 0, the submitted check passes, the state check passes, and the detail is written with Att_Modifying and the caller's modify id, assuming 0 is not the value of STOCKED_FULL. A later BeginModify or CancelModify then stops with the existing "already submitted" message.

Now take a detail whose DetailModifyStatus is null. BeginModify reads this as 0 today and still does. SaveModify also reads 0, which is neither Att_Modifying nor, presumably, Modifying, so it throws "该生产单未开始改单，无法执行本次操作！" and writes nothing. BeginModify stores the literal 1, and its own guard against a second begin only works if Modifying has that value, so I rely on the two being equal.

For a detail id that matches no row, SaveModify returns without writing, as the other two methods do. Throwing might tell the caller more, but then one step of the workflow would treat a missing detail differently from the others. I prefer the consistent behaviour and state it in the header for all three methods.

SaveModify writes only the detail's status and id. I know of no call on mSMModifyBillDetail that marks a modify record as submitted, so I leave that record alone. The single write still goes through DBHelper.ExecInTrans, like the writes of the other steps. The checks run before the transaction starts, as they already do in BeginModify and CancelModify, so a cancel and a submission arriving at the same moment could both pass them unless the lookup really locks the row, as its comment asks. That concerns all three steps equally, and I do not try to solve it here.

Tests with substitute DAL objects should pin down the transitions. SaveModify on a Modifying detail must call ChangeModifyStatus once, with Att_Modifying and the id that was passed in. Nomodify, Att_Modifying and STOCKED_FULL must each throw their message without any write, and an empty table must produce neither an exception nor a write. It is also worth asserting that BeginModify and CancelModify still throw their present texts for each refused status, since their checks now run through shared helpers. Creating the object in AssemblyStart needs no change, because the constructor keeps its form.

@@ -1,10 +1,11 @@
 /*
- * Drives the modify workflow for one invoice detail row: BeginModify and CancelModify each read
- * the detail's current modify and stock status, reject calls that don't fit that state, then run a
- * pair of DAL writes through DBHelper.ExecInTrans. The writes are the modify record through
- * mSMModifyBillDetail and the detail's modify status through mSMInvoiceDetail. OnGetSPTypeMethod
- * maps numeric type codes to these method names. When the detail lookup returns no rows, both
- * methods return without writing anything.
+ * Drives the modify workflow for one invoice detail row: BeginModify opens a modify, SaveModify
+ * submits it and CancelModify drops it before submission. Each method reads the detail's current
+ * modify and stock status, rejects calls that don't fit that state, then runs its DAL writes
+ * through DBHelper.ExecInTrans. BeginModify and CancelModify write the modify record through
+ * mSMModifyBillDetail and the detail's modify status through mSMInvoiceDetail; SaveModify writes
+ * only the detail's modify status. OnGetSPTypeMethod maps numeric type codes to these method
+ * names. When the detail lookup returns no rows, all three methods return without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Maps a type code to a method name in this class, e.g. 1010102 gives "SaveModify"; any
+        /// Maps a type code to the public method that runs the step, e.g. 1010102 gives "SaveModify"; any
         /// other code gives an empty string.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
@@ -57,13 +58,53 @@
                     break;
             }
             return mName;
+        }
+
+        /// <summary>
+        /// Looks up the detail row that every modify step checks; null when there is no such row.
+        /// </summary>
+        private DataRow GetInvoiceDetailRow(DALExecuteArgs args, t_BigID InvoiceDetailID)
+        {
+            DataTable tables = (DataTable)mSMInvoiceDetail.GetSMInvoiceDetailByInvoiceDetailIDFew(args, new t_BigID(), InvoiceDetailID);
+
+            return (tables.Rows.Count > 0) ? tables.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a status column of the detail row; a null value counts as 0.
+        /// </summary>
+        private int GetRowStatus(DataRow row, string columnName)
+        {
+            return (row[columnName] == System.DBNull.Value) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Once a modify request is submitted, no step of this class may touch the detail.
+        /// </summary>
+        private void CheckNotSubmitted(int DetailModifyStatus)
+        {
+            if (DetailModifyStatus == (int)EM_DetailModifyStatus.Att_Modifying)
+            {
+                throw (new Exception("该生产单已提交改单申请，无法执行本次操作！"));
+            }
+        }
+
+        /// <summary>
+        /// A fully shipped detail can neither begin nor submit a modify.
+        /// </summary>
+        private void CheckNotFullyStocked(int OutStockStatus)
+        {
+            if (OutStockStatus == (int)EM_OutStockStatus.STOCKED_FULL)
+            {
+                throw (new Exception("该生产单已完全发货，无法执行改单操作！"));
+            }
         }
 
         /// <summary>
         /// 开始改单
         /// args：数据库参数对象
         /// InvoiceDetailID：销售单ID
-        /// CurrentModifyBillDetailID：出参数，返回当前正在操作的改单ID
+        /// CurrentModifyBillDetailID：出参数，返回当前正在操作的改单ID，提交改单（SaveModify）时需传回
         /// </summary>
         /// <param name="args"></param>
         /// <param name="InvoiceDetailID"></param>
@@ -71,7 +112,7 @@
         public void BeginModify(DALExecuteArgs args, t_BigID InvoiceDetailID, out t_BigID CurrentModifyBillDetailID)
         {
             //获取生产单数据（需锁定）
-            DataTable tables = (DataTable)mSMInvoiceDetail.GetSMInvoiceDetailByInvoiceDetailIDFew(args, new t_BigID(), InvoiceDetailID);
+            DataRow row = GetInvoiceDetailRow(args, InvoiceDetailID);
 
             // Both ids start empty. ModifiedBillDetailId is filled only by SubmitModify inside the
             // delegate.
@@ -82,18 +123,14 @@
             CurrentModifyBillDetailID = new t_BigID();
 
             //校验该发货单明细是否已提交改单
-            if (tables.Rows.Count > 0)
-            {
-                DataRow row = tables.Rows[0];
-
+            if (row != null)
+            {
                 ModifyBillDetailId.SetValueWithObject(row["InvoiceNo"]);
 
-                // A null DetailModifyStatus counts as 0; OutStockStatus on the next lines is
-                // handled the same way.
-                int DetailModifyStatus = (row["DetailModifyStatus"] == System.DBNull.Value) ? 0 : Convert.ToInt32(row["DetailModifyStatus"]);
+                int DetailModifyStatus = GetRowStatus(row, "DetailModifyStatus");
 
                 //校验销售单货有数量大于0
-                int OutStockStatus = (row["OutStockStatus"] == System.DBNull.Value) ? 0 : Convert.ToInt32(row["OutStockStatus"]);
+                int OutStockStatus = GetRowStatus(row, "OutStockStatus");
 
                 // A detail already in Modifying or Att_Modifying cannot begin a new modify, so at
                 // most one modify is open per detail.
@@ -101,17 +138,11 @@
                 {
                     throw(new Exception("该生产单已开始改单，无法执行本次操作！"));
                 }
-                else if (DetailModifyStatus == (int)EM_DetailModifyStatus.Att_Modifying)
-                {
-                    throw (new Exception("该生产单已提交改单申请，无法执行本次操作！"));
-                }
+                CheckNotSubmitted(DetailModifyStatus);
 
                 // A detail whose stock status is STOCKED_FULL is rejected even when no modify is
                 // open.
-                if (OutStockStatus == (int)EM_OutStockStatus.STOCKED_FULL)
-                {
-                    throw(new Exception("该生产单已完全发货，无法执行改单操作！"));
-                }
+                CheckNotFullyStocked(OutStockStatus);
 
                 // SubmitModify must run first because it produces ModifiedBillDetailId, which
                 // ChangeModifyStatus then stores with status 1. Both calls go in one delegate
@@ -132,7 +163,7 @@
         }
 
         /// <summary>
-        /// 取消改单
+        /// 取消改单（已提交改单申请的明细不能取消）
         /// args：数据库参数对象
         /// InvoiceDetailID：销售单ID
         /// </summary>
@@ -141,20 +172,18 @@
         public void CancelModify(DALExecuteArgs args, t_BigID InvoiceDetailID)
         {
             //获取生产单数据（需锁定）
-            DataTable tables = (DataTable)mSMInvoiceDetail.GetSMInvoiceDetailByInvoiceDetailIDFew(args, new t_BigID(), InvoiceDetailID);
+            DataRow row = GetInvoiceDetailRow(args, InvoiceDetailID);
 
             t_BigID id_BeginModifyID = new t_BigID();
 
             //校验该发货单明细是否已提交改单
-            if (tables.Rows.Count > 0)
-            {
-                DataRow row = tables.Rows[0];
-
+            if (row != null)
+            {
                 id_BeginModifyID.SetValueWithObject(row["InvoiceNo"]);
 
-                int DetailModifyStatus = (row["DetailModifyStatus"] == System.DBNull.Value) ? 0 : Convert.ToInt32(row["DetailModifyStatus"]);
-
-                int OutStockStatus = (row["OutStockStatus"] == System.DBNull.Value) ? 0 : Convert.ToInt32(row["OutStockStatus"]);
+                int DetailModifyStatus = GetRowStatus(row, "DetailModifyStatus");
+
+                int OutStockStatus = GetRowStatus(row, "OutStockStatus");
 
                 // Cancelling is refused when no modify has started or when a modify request has
                 // already been submitted. Any other status value continues to the writes below.
@@ -162,10 +191,7 @@
                 {
                     throw (new Exception("该生产单已未开始改单，无法执行本次操作！"));
                 }
-                else if (DetailModifyStatus == (int)EM_DetailModifyStatus.Att_Modifying)
-                {
-                    throw (new Exception("该生产单已提交改单申请，无法执行本次操作！"));
-                }
+                CheckNotSubmitted(DetailModifyStatus);
 
                 DBHelper.ExecInTransDelegate mDelegate = new DBHelper.ExecInTransDelegate(delegate(DALExecuteArgs arg)
                 {
@@ -173,6 +199,48 @@
                     // Resets the detail to status 0 with an empty id, the same status column that
                     // BeginModify sets to 1.
                     mSMInvoiceDetail.ChangeModifyStatus(arg, InvoiceDetailID, new t_Status(0), new t_BigID());
+                });
+
+                DBHelper.ExecInTrans(args, mDelegate);
+            }
+        }
+
+        /// <summary>
+        /// 提交改单申请
+        /// args：数据库参数对象
+        /// InvoiceDetailID：销售单ID
+        /// CurrentModifyBillDetailID：BeginModify返回的改单ID，随改单状态一并保存
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="InvoiceDetailID"></param>
+        /// <param name="CurrentModifyBillDetailID"></param>
+        public void SaveModify(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID CurrentModifyBillDetailID)
+        {
+            //获取生产单数据（需锁定）
+            DataRow row = GetInvoiceDetailRow(args, InvoiceDetailID);
+
+            //校验该发货单明细是否正在改单
+            if (row != null)
+            {
+                int DetailModifyStatus = GetRowStatus(row, "DetailModifyStatus");
+
+                int OutStockStatus = GetRowStatus(row, "OutStockStatus");
+
+                CheckNotSubmitted(DetailModifyStatus);
+
+                // Only an open modify can be submitted; every other status value is refused.
+                if (DetailModifyStatus != (int)EM_DetailModifyStatus.Modifying)
+                {
+                    throw (new Exception("该生产单未开始改单，无法执行本次操作！"));
+                }
+
+                // The remaining goods may have been shipped since BeginModify made this check.
+                CheckNotFullyStocked(OutStockStatus);
+
+                DBHelper.ExecInTransDelegate mDelegate = new DBHelper.ExecInTransDelegate(delegate(DALExecuteArgs arg)
+                {
+                    // The modify id is passed again so that the detail stays linked to its modify.
+                    mSMInvoiceDetail.ChangeModifyStatus(arg, InvoiceDetailID, new t_Status((int)EM_DetailModifyStatus.Att_Modifying), CurrentModifyBillDetailID);
                 });
 
                 DBHelper.ExecInTrans(args, mDelegate);
